A script can be laid out in a fixed-slot buffer for native memory, but nothing can turn such a buffer back into a script. The text form already works in both directions; the buffer form does not, so anything handed to native code is lost to the editor unless each caller decodes the slots by hand.

Let a script be rebuilt from a buffer: its name, then its number and string parameters, with numbers coming back as floats. A buffer too small for its contents should show the usual message box and give null. The bytes written today must stay exactly the same.

The buffer code is one-way. WriteToBuffer puts down a name, two counts, then the float parameters and then the string parameters, and returns the total number of bytes. Nothing does the reverse, so code holding a filled buffer has to know the slot widths and the order itself. That knowledge belongs to the class that writes the layout.

The layout is also awkward to share as it stands. The slot width appears as 260 * 2 in GetBufferSize and again at every slot WriteToBuffer fills, once even spelled 260*2, while the counts are 4 * 2 in one place and 8 in another. A reader written beside that would be yet another copy of the same numbers, and the first change to any of them would make the two sides disagree without an error.

So I do two things together: give the layout a single definition, and write the reader against it. The constants SLOT_CHARS, SLOT_BYTES, COUNTS_BYTES and FLOAT_BYTES hold the widths. GetLayoutSize turns a float count and a string count into a byte size, and GetBufferSize now calls it with the counts it has already gathered. The arithmetic is the same: the existing comment's example of two floats and one string still comes to 520 + 8 + 1048 + 1040 = 2616.

On the writing side, the same steps are repeated for the script name, each float's key, each string's key and each string's value: append a terminator, turn the text into chars, copy at most 260 of them, move the pointer by 520 bytes. I move those steps into WriteSlot, which advances the pointer and returns the slot's byte width. WriteToBuffer keeps its own running left and totalSize from that returned width, so its return value is built from the same amounts as before.

WriteSlot must not tidy anything up. Today the bytes in a slot after the copied chars are left untouched, and native code may be reading these buffers, so I neither zero the rest of the slot nor alter the truncation. Appending the terminator to a null string still gives just the terminator, so a null name is written as it is now.

The reader has to respect that untouched tail. ReadSlot copies all 260 chars out and cuts the text at the first '\0'. If it kept the full width, a name would come back with whatever the memory held beyond the terminator. If there is no terminator, which happens when a text had 260 chars or more, the whole slot is the text. A key of 300 chars therefore comes back as its first 260, because that is all the buffer ever held.

For a concrete case, take a script named cam.lua with a float fov of 45 and a string tag of a. The size is 520 + 8 + 524 + 1040 = 2092. The name sits at offset 0, the counts 1 and 1 at 520, the key fov at 528, its value at 1048, the key tag at 1052 and its text at 1572. Under the present lines those 2092 bytes can be produced but not turned back into a script. With the new method they give a script named cam.lua where fov is 45 as a float and tag is a.

The second case is a size that does not fit. Suppose the buffer holds two floats and one string but the caller passes 2000. The header fits, the counts read as 2 and 1, GetLayoutSize gives 2616, and the method stops before reading any parameter. It shows a message box and returns null, which is what the task wants. A size below 528 is refused earlier, before even the name is read, and exactly 528 with both counts zero is a valid script without parameters.

The counts come out of memory rather than from a dictionary, so they need checking before they drive a loop. Negative counts are refused, and the size is computed as a long so that a very large count cannot wrap round to a small number and slip past the comparison. GetBufferSize casts the result back to int, since its return type has to stay. A buffer larger than needed is accepted, because a caller may well reuse one allocation for several scripts.

I considered an instance method that fills the current script instead of a static one that returns a new script. Filling in place raises questions the buffer cannot answer: what to do with parameters the buffer lacks, and whether a failure halfway leaves a half-updated script. A static method that returns either a complete script or null avoids both. A caller who wants to merge can go through the returned Params and decide for itself.

Going through the text form instead of memory is no substitute either. The need starts with bytes in native memory, and somebody has to decode those slots before any text could exist.

Some things cannot survive the trip, and the summary on the method says so. The buffer has a single numeric kind, so a double comes back as a float. Parameter types the writer skips are simply absent. All floats precede all strings, so the rebuilt script lists its parameters in that order rather than in the original one. I do not try to repair any of this, because it would need extra fields in the layout, and the layout must not move.

Existing users should notice nothing. The action script classes create their script with new KScript() and hold it in a protected field; the class gains no constructor, and the signatures of GetBufferSize and WriteToBuffer stay as they are. The helpers and constants are private, so the one new public member is ReadFromBuffer. The header comment gets a mention of it, because it describes how the buffer form is used.

A test should allocate GetBufferSize bytes, fill them with a non-zero pattern first, write a script with a float and a string, and check both that the returned total equals the size and that the script read back has the same name and values. The pattern matters because it shows the terminator being honoured. Further cases worth pinning are the empty script at 528 bytes, a key of 260 chars or more, and a string placed before a float in the map. The refusals for a short size and negative counts open a message box, so those are probably easier to check by hand than in an unattended run.

@@ -2,7 +2,8 @@
  * Keeps a named script and its parameters as a string-keyed map of values and moves it between
  * three forms: the map filled from a Lua file or by AddParam, a text form
  * "name;[key,Type,value]..." written by ToString and read by Parse, and a fixed-slot buffer for
- * native memory. GetBufferSize is meant to size the buffer that WriteToBuffer fills, since both
+ * native memory, written by WriteToBuffer and read by ReadFromBuffer. GetBufferSize is meant to
+ * size the buffer that WriteToBuffer fills, since both
  * count the same float, double and string parameters. Clone and Equals both go through the text
  * form.
  */
@@ -16,6 +17,13 @@
 {
     public class KScript
     {
+        // Buffer layout, shared by GetBufferSize, WriteToBuffer and ReadFromBuffer. A slot holds
+        // one text of at most SLOT_CHARS two-byte chars.
+        private const int SLOT_CHARS = 260;
+        private const int SLOT_BYTES = SLOT_CHARS * 2;
+        private const int COUNTS_BYTES = 4 * 2;
+        private const int FLOAT_BYTES = 4;
+
         ///<summary>
         ///  Command ID
         ///</summary>
@@ -204,7 +212,7 @@
             // (name slot plus value) and 1040 per string param (name and value slots). With two
             // floats and one string: 520 + 8 + 1048 + 1040 = 2616. Other value types are not
             // counted.
-            int size = 260 * 2 + 8 + floatNum * (260 * 2 + 4) + strNum * 260 * 2 * 2;
+            int size = (int)GetLayoutSize(floatNum, strNum);
             return size;
         }
 
@@ -216,15 +224,7 @@
                 int left = nBufferSize;
                 int totalSize = 0;
 
-                string nameString = m_Name + "\0";
-                int charCount = 260 * 2;
-
-                char[] charString = nameString.ToCharArray();
-                // Marshal.Copy of a char[] writes two bytes per char, and at most 260 chars go
-                // into the 520-byte slot; slot bytes after the copied chars are not written.
-                Marshal.Copy(charString, 0, ptr, charString.Length > 260 ? 260 : charString.Length);
-
-                ptr = Helper.MovePtr(ptr, charCount);
+                int charCount = WriteSlot(ref ptr, m_Name);
                 left -= charCount;
                 totalSize += charCount;
 
@@ -254,7 +254,7 @@
                 // before any string params, whatever the map's order.
                 Marshal.Copy(items, 0, ptr, 2);
 
-                charCount = 4 * 2;
+                charCount = COUNTS_BYTES;
                 ptr = Helper.MovePtr(ptr, charCount);
                 left -= charCount;
                 totalSize += charCount;
@@ -263,42 +263,24 @@
 
                 foreach (KeyValuePair<string, float> paramItem in paramValue)
                 {
-                    nameString = paramItem.Key + "\0";
-                    charCount = 260*2;
-
-                    charString = nameString.ToCharArray();
-                    Marshal.Copy(charString, 0, ptr, charString.Length > 260 ? 260 : charString.Length);
-
+                    charCount = WriteSlot(ref ptr, paramItem.Key);
+                    left -= charCount;
+                    totalSize += charCount;
+
+                    array[0] = paramItem.Value;
+                    Marshal.Copy(array, 0, ptr, 1);
+                    charCount = FLOAT_BYTES;
                     ptr = Helper.MovePtr(ptr, charCount);
                     left -= charCount;
                     totalSize += charCount;
-
-                    array[0] = paramItem.Value;
-                    Marshal.Copy(array, 0, ptr, 1);
-                    charCount = 4;
-                    ptr = Helper.MovePtr(ptr, charCount);
+                }
+                foreach (KeyValuePair<string, string> paramItem in paramString)
+                {
+                    charCount = WriteSlot(ref ptr, paramItem.Key);
                     left -= charCount;
                     totalSize += charCount;
-                }
-                foreach (KeyValuePair<string, string> paramItem in paramString)
-                {
-                    nameString = paramItem.Key + "\0";
-                    charCount = 260 * 2;
-
-                    charString = nameString.ToCharArray();
-                    Marshal.Copy(charString, 0, ptr, charString.Length > 260 ? 260 : charString.Length);
-
-                    ptr = Helper.MovePtr(ptr, charCount);
-                    left -= charCount;
-                    totalSize += charCount;
-
-                    nameString = paramItem.Value + "\0";
-                    charCount = 260 * 2;
-
-                    charString = nameString.ToCharArray();
-                    Marshal.Copy(charString, 0, ptr, charString.Length > 260 ? 260 : charString.Length);
-
-                    ptr = Helper.MovePtr(ptr, charCount);
+
+                    charCount = WriteSlot(ref ptr, paramItem.Value);
                     left -= charCount;
                     totalSize += charCount;
                 }
@@ -314,6 +296,87 @@
             }
         }
 
+        /// <summary>
+        /// Builds a script from a buffer filled by WriteToBuffer. The buffer only knows floats and
+        /// strings, so a double comes back as a float, params of other types are absent, and all
+        /// floats come before all strings. On any error it shows a message box and returns null.
+        /// </summary>
+        public static KScript ReadFromBuffer(IntPtr BufferPtr, int nBufferSize)
+        {
+            try
+            {
+                if (nBufferSize < GetLayoutSize(0, 0))
+                    throw new ArgumentException("The buffer is too small for a script.");
+
+                KScript script = new KScript();
+                IntPtr ptr = BufferPtr;
+
+                script.Name = ReadSlot(ref ptr);
+
+                // Float count first, then string count.
+                int[] items = new int[2];
+                Marshal.Copy(ptr, items, 0, 2);
+                ptr = Helper.MovePtr(ptr, COUNTS_BYTES);
+
+                if (items[0] < 0 || items[1] < 0 || GetLayoutSize(items[0], items[1]) > nBufferSize)
+                    throw new ArgumentException("The param counts do not fit the buffer.");
+
+                float[] array = new float[1];
+                for (int i = 0; i < items[0]; i++)
+                {
+                    string key = ReadSlot(ref ptr);
+                    Marshal.Copy(ptr, array, 0, 1);
+                    ptr = Helper.MovePtr(ptr, FLOAT_BYTES);
+                    script.AddParam(key, array[0]);
+                }
+                for (int i = 0; i < items[1]; i++)
+                {
+                    string key = ReadSlot(ref ptr);
+                    string value = ReadSlot(ref ptr);
+                    script.AddParam(key, value);
+                }
+                return script;
+            }
+            catch (Exception exp)
+            {
+                string str = "KScript::ReadFromBuffer :" + exp.ToString();
+                System.Windows.Forms.MessageBox.Show(str);
+                return null;
+            }
+        }
+
         #endregion
+
+        // Computed as long so that counts read from a buffer cannot overflow the result.
+        private static long GetLayoutSize(int floatNum, int strNum)
+        {
+            return SLOT_BYTES + COUNTS_BYTES
+                + (long)floatNum * (SLOT_BYTES + FLOAT_BYTES)
+                + (long)strNum * (SLOT_BYTES * 2);
+        }
+
+        // Writes one text slot, moves ptr past it and returns the slot's size in bytes.
+        private static int WriteSlot(ref IntPtr ptr, string text)
+        {
+            char[] charString = (text + "\0").ToCharArray();
+            // Marshal.Copy of a char[] writes two bytes per char, and at most SLOT_CHARS chars go
+            // into the slot; slot bytes after the copied chars are not written.
+            Marshal.Copy(charString, 0, ptr, Math.Min(charString.Length, SLOT_CHARS));
+
+            ptr = Helper.MovePtr(ptr, SLOT_BYTES);
+            return SLOT_BYTES;
+        }
+
+        // Reads one text slot and moves ptr past it. The text ends at the first '\0', or fills the
+        // whole slot when there is none.
+        private static string ReadSlot(ref IntPtr ptr)
+        {
+            char[] charString = new char[SLOT_CHARS];
+            Marshal.Copy(ptr, charString, 0, SLOT_CHARS);
+            ptr = Helper.MovePtr(ptr, SLOT_BYTES);
+
+            int nLength = Array.IndexOf(charString, '\0');
+            return new string(charString, 0, nLength < 0 ? SLOT_CHARS : nLength);
+        }
     }
 }
